Callers that set the specialized or emergency key combos should be able to leave empty entries anywhere in the array. Today each setter compares only up to the first empty entry, so adding, changing or clearing a combo behind a gap is silently ignored. We want every non-empty combo in the new value to take effect, whatever its position. The combos should be stored in their given order with the empty entries at the end, so reading the property back may show a combo at an earlier position. Setting combos that are already stored that way should still write nothing.

Both setters decide whether there is anything to do by cutting the driver's array and the new value at the first entry whose `IsEmpty` is true, and then calling `SequenceEqual` on the two prefixes. If the prefixes match, the setter returns. That works while all non-empty combos sit at the front. It fails once a gap appears, because whatever follows the first empty entry has no influence on the decision.

Suppose the driver holds [A, empty, empty] and a caller sets [A, empty, C]. Under the present lines both sides reduce to [A], so the setter returns and C is never written. The caller gets no exception, since the early return looks the same as a legitimate "nothing changed". The opposite direction has the same problem: with [A, B, empty, C] in the driver, setting [A, B, empty] does not clear C. A leading gap is the extreme case, because [empty, A] reduces to nothing and equals any driver array that starts with an empty entry.

I want to accept gaps rather than reject them. Throwing on a gapped array would break callers that can pass one today. Comparing all entries without moving any would get the change written, but it would hand the driver an array with a hole in it. The present comparison treats the first empty entry as the end of the list, so the driver probably relies on the same convention, although that still has to be checked. Closing the gaps before the comparison avoids depending on the answer.

To close them I sort the new value by `IsEmpty`. `OrderBy` is a stable sort and false comes before true, so the non-empty combos keep their relative order and the empty ones move to the back. I prefer this to filtering with `Where`, because filtering would shorten the array and the driver may care about its length. With sorting, [A, empty, C] becomes [A, C, empty], which still has three entries. `ToArray` produces a new array, so the caller's own array is not rearranged.

The driver's side of the comparison needs different treatment. If I packed that array too, a driver already holding [A, empty, C] would look equal to a new value of [A, empty, C], and the gap would stay in place. So the check takes the leading non-empty combos of the current array and also looks for any non-empty combo after them. If it finds one, the stored array has a gap and the setter goes on to write. The same rule makes the [A, B, empty, C] case work, because C counts as a leftover and the update is no longer skipped.

With the new lines, a driver at [A, empty, empty] that receives [A, empty, C] is given [A, C, empty]. Setting [A, empty, C] again packs to the same array, matches the stored combos and returns early. Arrays without gaps on either side get the same decision as before, including the case where only the number of trailing empty entries differs: [A, B] against [A, B, empty] still counts as equal. Order still matters, so [B, A] against [A, B] is still an update.

The visible consequence is that positions can shift. A caller that writes [A, empty, C] and then reads the property should find C at index 1 instead of index 2, so any screen that ties combos to fixed positions should be checked. A null value still ends in an `ArgumentNullException`, now from `OrderBy` instead of `TakeWhile`. Both setters share the two helpers, so the rule cannot drift apart between them, and the header comment has to describe the new behaviour.

Tests should pin down, for both properties, a combo added behind a gap, a combo cleared behind a gap, a leading empty entry, and a driver array that already contains a gap. They should also confirm that repeating the same assignment causes no second write, that the array length is preserved, and that the array passed in keeps its original order.

@@ -3,8 +3,10 @@
  * constructor creates the driver object and at once logs its startup state. Every command passes
  * through ExecuteKeyboardCommand, which logs the start, runs the driver action, and then logs
  * either the error or the completion. Exceptions thrown inside that action are logged and not
- * rethrown. The two combo-array setters skip the update when the leading non-empty entries already
- * match the driver's. Otherwise they log each combo and then hand the whole array to the driver.
+ * rethrown. The two combo-array setters accept empty entries anywhere in the array and move them
+ * behind the non-empty ones. They skip the update when the driver already holds the same combos in
+ * the same order without gaps. Otherwise they log each combo and then hand the whole packed array
+ * to the driver.
  */
 using GarmeVan.Common.Contracts.Logger;
 using GarmeVan.Common.Contracts.Service;
@@ -137,10 +139,10 @@
             }
             set
             {
-                // Compares only up to the first empty combo in each array. For example, a current
-                // array of [A, B, empty, C] and a new value of [A, B, empty] both reduce to [A,
-                // B], so the setter returns without writing anything.
-                if (_keyboardDriverForAdminAccess.SpecializedKeyBlockCombos.TakeWhile(e => !e.IsEmpty).SequenceEqual(value.TakeWhile(e => !e.IsEmpty)))
+                // Empty entries may stand anywhere in the new value. For example, [A, empty, C]
+                // becomes [A, C, empty] before it is compared and written.
+                value = PackKeyCombos(value);
+                if (HoldsSameKeyCombos(_keyboardDriverForAdminAccess.SpecializedKeyBlockCombos, value))
                     return;
 
                 var updateBlockingSettingsMsgBuilder = new StringBuilder("Updating specialized blocking settings for following key combos.");
@@ -177,9 +179,10 @@
             }
             set
             {
-                // Uses the same prefix-up-to-first-empty comparison as SpecializedKeyBlockCombos,
-                // so a change only after the first empty entry is not written.
-                if (_keyboardDriverForAdminAccess.EmergencyKeyCombos.TakeWhile(e => !e.IsEmpty).SequenceEqual(value.TakeWhile(e => !e.IsEmpty)))
+                // Packs and compares in the same way as SpecializedKeyBlockCombos, so a combo
+                // behind an empty entry is written as well.
+                value = PackKeyCombos(value);
+                if (HoldsSameKeyCombos(_keyboardDriverForAdminAccess.EmergencyKeyCombos, value))
                     return;
 
                 var updateEmergencyKeyCombosMsgBuilder = new StringBuilder("Updating list of emergency key combos.");
@@ -203,6 +206,28 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Returns a new array of the same length with all non-empty combos first, in their given
+        /// order, and the empty ones at the end. The passed array is not modified.
+        /// </summary>
+        private static KeyCombo[] PackKeyCombos(KeyCombo[] keyCombos)
+        {
+            // OrderBy is stable and sorts false before true.
+            return keyCombos.OrderBy(e => e.IsEmpty).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the current combos equal the packed ones, ignoring trailing empty
+        /// entries. Current combos with a gap never match, so that the gap gets closed.
+        /// </summary>
+        private static bool HoldsSameKeyCombos(KeyCombo[] currentKeyCombos, KeyCombo[] packedKeyCombos)
+        {
+            var leadingKeyCombos = currentKeyCombos.TakeWhile(e => !e.IsEmpty).ToArray();
+            bool hasGap = currentKeyCombos.Skip(leadingKeyCombos.Length).Any(e => !e.IsEmpty);
+
+            return !hasGap && leadingKeyCombos.SequenceEqual(packedKeyCombos.TakeWhile(e => !e.IsEmpty));
+        }
 
         /// <summary>
         /// Logs the message first, runs the action, then logs either the error or the message
